The counter collection posting to accounts fills in two ledger entries from the same head row, and the code that does so is written out twice. Edit mode, head number, remarks, both dates and the amount are all set separately for each entry, in slightly different orders, so the only real difference, the pair of ledgers, is hard to spot. A later correction to one copy could easily miss the other and leave mismatched entries. The shared values should be set in one place. The entries posted must stay exactly as they are now.

Posting a counter collection produces a pair of BOAccTransaction entries, both taken from the first row of dtbHead. The present code builds each by hand: it constructs the object with the CounterCollection type, then sets EditMode, TransHeadNumber, the two ledger numbers, TransactionRemarks, TransactionDate, ReconcileDate and TransactionAmount. Of those, only the ledger numbers differ. Everything else is the same expression written a second time.

The duplication is awkward because the copies do not even line up. The first sets head number, book ledger, remarks and then the default head ledger, while the second sets the head number, then the head ledger, then the remarks, and leaves the book ledger to a branch further down. To confirm that the two entries agree on date and amount, I have to compare two scattered groups of assignments. The one fact that matters, which ledger sits on which side, is buried in the repetition.

It is also a risk for later work. If the reconcile date ever needs its own source, or the remarks need another part, the alteration has to be made in both groups. Missing one still compiles and gives a pair whose halves disagree. The existing comment that both postings read the same row's amount and date, so a zero amount skips both, is true today only because two separate pieces of code happen to match.

I therefore want one private method that returns an entry with all the common values filled in, given the head row, the edit mode and the finished remarks. I call it CreatePosting. It leaves both ledger numbers unset, and its summary says so. The posting code then reads as: create the entry, give it its ledgers, add it if the amount is not zero. The ledger numbers stay in view at the point where they are chosen.

An alternative is to pass both ledgers in as arguments and let the method add the entry to the list as well. That is shorter still, but it puts two adjacent integers in a parameter list where swapping them would compile silently, and the second book ledger comes out of a branch on AccountType, so it would need another local. Copying the first entry and then overwriting its ledgers is the other option, but it relies on BOAccTransaction being safe to copy, which I would have to check. Filling a fresh object from the row avoids both questions.

Order matters in one spot. The remarks are extended with the transaction number before they go onto an entry, and the new method receives the string as an argument, so the first call has to come after that extension. I therefore create the first entry below the remarks line and the line that sets intCashLedgerNumber to 2. The second call already comes later and gets the same string. With the head number read inside the method, the local lngTransactionHead has no job left and goes away.

Take a head row with TransHeadNumber 12, TransactionNumber 45, TransactionAmount 500 and AccountType 1, with edit mode false. Under the present lines the remarks become "Counter Collection, No. 45". The first entry carries head number 12, amount 500, book ledger 2 and head ledger 1721, and the second carries the same head number, remarks, dates and amount with head ledger 2 and book ledger 1. Under the new lines both calls to CreatePosting give head number 12, those remarks and 500, and the assignments that follow supply 2 and 1721, then 2 and 1. The two entries come out identical to today's.

With AccountType 3 and the same row, only the second entry's book ledger moves, to 1712, because that branch keeps its own assignment. With an amount of 0, both entries are still constructed, as they are now, and the check on TransactionAmount keeps them from being added. I keep that check with the caller instead of moving it into the new method, so the method always returns an object and never has to signal that there is nothing to post.

The new method has no error handling of its own. A missing column or an unconvertible value throws from inside it and travels up to the posting code, which probably already turns exceptions into an error entry like the rest of this layer; a second handler would only risk a different error label. The calls to UnboxLongInt, DateDataBoxing and UnboxDouble are the same ones on the same columns. The head number is now unboxed once per entry instead of once per posting, which is a negligible cost.

Nothing a caller can reach is altered: the counter collection form and the existing inventory tests go through SaveDetails, and the only new member is private. A test worth having would save one collection with AccountType 1 and one with another type, then compare the two ledger entries of each. They should match on head number, remarks, both dates and amount, and differ only in their ledgers, as in the values above. A zero-amount head that yields no entries completes the picture.

@@ -353,7 +353,6 @@
             bool blnSave = false;
             
             int intCashLedgerNumber = 0;
-            long lngTransactionHead = 0;
 
             string strRemarks = "Counter Collection";
 
@@ -375,27 +374,15 @@
 
                 if (dtbHead.Rows.Count > 0)
                 {
-                    //assign new transaction head number from accounts   
-                    lngTransactionHead = BLCommon.UnboxLongInt(dtbHead.Rows[0]["TransHeadNumber"]);
-
-                    //main transaction one
-                    objTransaction = new BOAccTransaction((int)eTransTypes.CounterCollection);                    
-
                     //assign last 
                     strRemarks = strRemarks + ", No. " + BLCommon.UnboxString(dtbHead.Rows[0]["TransactionNumber"],250);
                     intCashLedgerNumber = 2;
 
-                    objTransaction.EditMode = blnEditMode;
-                    objTransaction.TransHeadNumber = lngTransactionHead;
+                    //main transaction one
+                    objTransaction = CreatePosting(dtbHead.Rows[0], blnEditMode, strRemarks);
                     objTransaction.LedgerNumberBook = intCashLedgerNumber;
-                    objTransaction.TransactionRemarks = strRemarks;
                     //default
                     objTransaction.LedgerNumberHead = 1721;
-
-                    objTransaction.TransactionDate = BLCommon.DateDataBoxing(dtbHead.Rows[0]["TransactionDate"]);
-                    objTransaction.ReconcileDate = BLCommon.DateDataBoxing(dtbHead.Rows[0]["TransactionDate"]);
-
-                    objTransaction.TransactionAmount = BLCommon.UnboxDouble(dtbHead.Rows[0]["TransactionAmount"]);
 
                     // Both postings read the same row's TransactionAmount and date, so a zero
                     // amount skips both of them.
@@ -405,13 +392,9 @@
                     }
 
                     //cash transactions
-                    objTransaction = new BOAccTransaction((int)eTransTypes.CounterCollection);
-                    objTransaction.EditMode = blnEditMode;
-
-                    objTransaction.TransHeadNumber = lngTransactionHead;
+                    objTransaction = CreatePosting(dtbHead.Rows[0], blnEditMode, strRemarks);
                     //assign last 
                     objTransaction.LedgerNumberHead = intCashLedgerNumber;
-                    objTransaction.TransactionRemarks = strRemarks;
 
                     // An AccountType of 1 selects book ledger 1. Every other value, including the
                     // 3 used for multiple payments, selects 1712.
@@ -425,12 +408,6 @@
                         //credit
                         objTransaction.LedgerNumberBook = 1712;
                     }
-
-                    objTransaction.TransactionDate = BLCommon.DateDataBoxing(dtbHead.Rows[0]["TransactionDate"]);
-                    objTransaction.ReconcileDate = BLCommon.DateDataBoxing(dtbHead.Rows[0]["TransactionDate"]);
-
-                    objTransaction.TransactionAmount = BLCommon.UnboxDouble(dtbHead.Rows[0]["TransactionAmount"]);
-
 
                     if (objTransaction.TransactionAmount != 0)
                     {
@@ -461,6 +438,27 @@
                 objErr.SetError(BasicTools.BOL.BOGlobal.ErrorTotal, "SaveAccounts", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a posting filled with everything the two counter collection postings share:
+        /// edit mode, head number, remarks, both dates and the amount. The ledger numbers are left
+        /// to the caller, because they are all that tells the two postings apart.
+        /// </summary>
+        private BOAccTransaction CreatePosting(DataRow drwHead, bool blnEditMode, string strRemarks)
+        {
+            BOAccTransaction objTransaction = new BOAccTransaction((int)eTransTypes.CounterCollection);
+
+            objTransaction.EditMode = blnEditMode;
+            objTransaction.TransHeadNumber = BLCommon.UnboxLongInt(drwHead["TransHeadNumber"]);
+            objTransaction.TransactionRemarks = strRemarks;
+
+            objTransaction.TransactionDate = BLCommon.DateDataBoxing(drwHead["TransactionDate"]);
+            objTransaction.ReconcileDate = BLCommon.DateDataBoxing(drwHead["TransactionDate"]);
+
+            objTransaction.TransactionAmount = BLCommon.UnboxDouble(drwHead["TransactionAmount"]);
+
+            return objTransaction;
         }
 
         #endregion Accounts Functions
